The bubble's Spawn method spells out two near-copies of the same setup. Each copy sets stuck, swelling, scale, rotation, wobble and the lag joint, and the joint reset is written three times. The held position "target plus offset" and the "player is holding me" test are each written out again in several places. Any tweak to how a bubble is placed or reset has to be made in each copy, and the copies can drift apart. I'd like this logic written once, with identical behaviour for all three spawn variants, pickup and unspawn.

Spawn has two branches today, chosen by fromPipe. The pipe branch sets rotation to identity and moves the bubble to target.position + offset. It then branches again on firstBubble. A first bubble gets full scale, swelling false, and a lag joint parked 3 units below lagTarget. A later one gets swelling true and its joint on lagTarget. Both end with stuck = true and a wobble of 0. The free-floating branch sets swelling and stuck to false, scale to one, wobble to startWobble and rotation to startRot, and resets the joint onto lagTarget. So the same handful of fields is written in three places, each in a slightly different order. The pair "lagJoint.position = ...; lagJointOldPos = ..." alone appears three times.

Written out, the three cases come down to a few rules. stuck equals fromPipe. swelling is true only for a pipe bubble that is not the first. Rotation is identity for pipe bubbles and startRot otherwise. Scale is set to one exactly when the bubble is not swelling, because a swelling bubble gets its scale from the swell lerp in LateUpdate. Wobble is 0 for pipe bubbles and startWobble for free ones. The joint sits on lagTarget, shifted down by 3 only for the first pipe bubble. I want Spawn to state these rules directly instead of spreading them over nested ifs.

Two smaller repeats come along with this. target.position + offset is written in the moveToTarget lerp, in the stuck branch and in Spawn. A property for the held position puts that in one spot, so a future change to where the bubble sits on the player cannot miss a site. The check "player exists and its CurrentBubble is this" appears in UnSpawn and twice in OnTriggerEnter, once in its negated form at the end of playerTouch. A HeldByPlayer property covers all three.

The joint reset becomes PlaceLagJoint. It takes a shift from lagTarget, sets lagJoint.position, and then copies that value into lagJointOldPos. In the two branches that used lagTarget.position for both fields, passing Vector3.zero gives exactly the same vectors, since adding a zero vector leaves each component unchanged. For the first pipe bubble, the old code already set lagJointOldPos from lagJoint.position, which is what the helper does.

The mat.SetFloat(wobbleHash, ...) calls get a small SetWobble wrapper. This lets the lerp in LateUpdate and the choice in Spawn read as a wobble value rather than a shader call. The pipe branch passed the integer 0, which converted to 0f, so SetWobble(0f) matches it.

I considered leaving Spawn's shape alone and only pulling the two joint lines into a helper. That would still leave two lists of the same assignments, so adding a new per-spawn field would again mean touching both. I also considered using PlaceLagJoint in UnSpawn. UnSpawn only sets lagJoint.position and never touches lagJointOldPos, so I keep it as it is. Moving it to the helper would change a field it does not write today.

The order of assignments within Spawn changes slightly. stuck and swelling are now set before rotation and position, and the joint is placed after the wobble. None of these touch each other, and nothing reads them until the next LateUpdate, so the order has no effect. The free bubble still keeps whatever position the caller gave it, because position is only written inside the fromPipe check. aSource.pitch, moveToTarget, the lerpers and InGame are still set after the new block, in the same lines as before.

In OnTriggerEnter, playerAlreadyHoldingMe is now computed first and reused. The tail of playerTouch becomes !playerAlreadyHoldingMe instead of player.CurrentBubble != this. That tail is only reached once player has already tested true, and then HeldByPlayer reduces to CurrentBubble == this. Its negation is the same as the old != under Unity's object equality. Evaluating the property first has no side effects. The Pop and aSource.Play calls in the else branch stay as they are. The double play may look redundant, but changing it is not part of this cleanup.

Here are three example calls. For Spawn(true, true), both old and new code give stuck true, swelling false, rotation identity, position on the held spot, scale (1,1,1), wobble 0, and a joint at lagTarget.position plus (0,-3,0) with lagJointOldPos equal to that point. For Spawn(true, false), both give stuck true and swelling true, leave localScale untouched, set wobble 0, and put the joint and its old position on lagTarget.position. For Spawn(false, false), both give stuck and swelling false, rotation startRot, scale one, wobble startWobble, and the joint on lagTarget.

Callers only use Spawn and Pop and read InGame and CurrentBubble, so none of the public surface changes. LevelSpawner's Spawn(true, firstBubble) and the test's Spawn(false, false) behave as before. PlayerFish's CurrentBubble.Pop() goes through the same Pop. The new members are private, so nothing outside the class can depend on them.

The comment that explained the first pipe bubble swinging up now sits above the combined logic. It is extended to describe the free case, since the branch that made that case obvious is gone. The comment in UnSpawn about clearing the player's reference stays true, because the condition is the same check under a name.

A test should pin the three spawn variants field by field: stuck, swelling (seen through scale after one LateUpdate), rotation, localScale, and the lag joint's position relative to lagTarget. It should also check that a free spawn does not move the bubble, and that UnSpawn clears CurrentBubble only when it points at the bubble being unspawned. With those checks in place, behaviour can be compared before and after the restructuring.

@@ -51,6 +51,33 @@
 	Vector3 scaleSize;
 	bool pickedUp;
 
+	/// <summary>
+	/// Where a held bubble sits: the target's position plus offset.
+	/// </summary>
+	Vector3 HeldPosition {
+		get { return target.position + offset; }
+	}
+
+	/// <summary>
+	/// True when there is a player and its CurrentBubble is this bubble.
+	/// </summary>
+	bool HeldByPlayer {
+		get { return player && player.CurrentBubble == this; }
+	}
+
+	void SetWobble (float wobble) {
+		mat.SetFloat (wobbleHash, wobble);
+	}
+
+	/// <summary>
+	/// Places the lag joint at lagTarget shifted by fromTarget and records that as the old
+	/// position, so the next lerp starts from there.
+	/// </summary>
+	void PlaceLagJoint (Vector3 fromTarget) {
+		lagJoint.position = lagTarget.position + fromTarget;
+		lagJointOldPos = lagJoint.position;
+	}
+
 	void Awake () {
 		aSource = gameObject.GetComponent<AudioSource> ();
 		mat = transform.FindChild ("bubbleMesh").GetComponent<Renderer> ().material;
@@ -87,10 +114,10 @@
 				// moveLerper reaches 1 after half a second; lerping from the current position each
 				// frame draws the bubble onto the target.
 				moveLerper += Time.deltaTime * 2f;
-				transform.position = Vector3.Lerp (transform.position, target.position + offset, moveLerper);
+				transform.position = Vector3.Lerp (transform.position, HeldPosition, moveLerper);
 				transform.rotation = Quaternion.Lerp (transform.rotation,Quaternion.identity, moveLerper);
 				transform.localScale = Vector3.Lerp (Vector3.one, scaleSize, moveLerper);
-				mat.SetFloat (wobbleHash,Mathf.Lerp (startWobble, 0f, moveLerper));
+				SetWobble (Mathf.Lerp (startWobble, 0f, moveLerper));
 				if (moveLerper >= 1) {
 					moveToTarget = false;
 					stuck = true;
@@ -98,7 +125,7 @@
 			}
 		
 			else if (stuck && player.Alive) { 
-				transform.position = target.position + offset;
+				transform.position = HeldPosition;
 				if (swelling)
 				{ 
 					// Swelling goes from minSize to the oxygen size in about 0.625 seconds.
@@ -141,7 +168,7 @@
 		lagJoint.position = lagTarget.position;
 		pickedUp = false;
 		// Clears the player's reference only when it points at this bubble.
-		if (player && this == player.CurrentBubble) {
+		if (HeldByPlayer) {
 			player.CurrentBubble = null;
 		}
 	}
@@ -162,34 +189,20 @@
 	}
 
 	public void Spawn (bool fromPipe,bool firstBubble) { 
+		// A pipe bubble starts held on the target. The first one starts at full scale with its
+		// joint 3 units below, so it swings up; later ones swell from minSize. A free bubble
+		// keeps its position and starts at full scale with its spawn rotation and wobble.
+		stuck = fromPipe;
+		swelling = fromPipe && !firstBubble;
+		transform.rotation = fromPipe ? Quaternion.identity : startRot;
 		if (fromPipe) {
-			transform.rotation = Quaternion.identity;
-			transform.position = target.position + offset;
-			// The first pipe bubble starts at full scale with its joint 3 units below, so it
-			// swings up; later ones swell from minSize.
-			if (firstBubble) {
-				transform.localScale = Vector3.one;
-				swelling = false;
-				lagJoint.position = lagTarget.position + Vector3.down * 3f;
-				lagJointOldPos = lagJoint.position;
-			}
-			else {
-				swelling = true;
-				lagJoint.position = lagTarget.position;
-				lagJointOldPos = lagTarget.position;
-			}
-			stuck = true;
-			mat.SetFloat (wobbleHash, 0);
-		}
-		else { 
-			swelling = false;
-			stuck = false;
+			transform.position = HeldPosition;
+		}
+		if (!swelling) {
 			transform.localScale = Vector3.one;
-			mat.SetFloat (wobbleHash, startWobble);
-			transform.rotation = startRot;
-			lagJoint.position = lagTarget.position;
-			lagJointOldPos = lagTarget.position;
-		}
+		}
+		SetWobble (fromPipe ? 0f : startWobble);
+		PlaceLagJoint ((fromPipe && firstBubble) ? Vector3.down * 3f : Vector3.zero);
 		aSource.pitch =1f;
 		moveToTarget = false;
 		scaleLerper = 0;
@@ -215,8 +228,8 @@
 	void OnTriggerEnter (Collider col) {
 		// A pickup needs the tank inactive, a live player, the Player tag and a bubble not yet
 		// picked up. Any other contact while in game pops the bubble unless the player holds it.
-		bool playerTouch = (!tank.Active && player && player.Alive && !pickedUp && col.CompareTag (playerString) && player.CurrentBubble != this);
-		bool playerAlreadyHoldingMe =(player && player.CurrentBubble == this) ;
+		bool playerAlreadyHoldingMe = HeldByPlayer;
+		bool playerTouch = (!tank.Active && player && player.Alive && !pickedUp && col.CompareTag (playerString) && !playerAlreadyHoldingMe);
 
 		if (playerTouch){
 			PickedMeUp ();
